Nothing can abort a path while it is being drawn. A touch that the system cancels, for example when a call or a notification takes focus, goes through the same route as a finger lifted on purpose. Whatever had been drawn so far is then reported as a completed path and handed on as if the player meant it. With a mouse, a half-drawn path cannot be thrown away either. I want a drag to be abortable: by a system touch cancel, by the right mouse button, by the Escape/back key, and from other scripts. Each should be opt-in so current scenes behave as before.

Today `Update` feeds three handlers. `TouchPhase.Ended` and `TouchPhase.Canceled` share one case label, so both call `HandleInputEnded`. That clears `m_TrackedTouchId` and calls `CompletePath`. `CompletePath` has only one rule. If `m_SmoothedPath.Length > 0`, the responder gets `OnPathCompleted`. Otherwise it gets `OnPathCancelled`. Either way `OnPathSegmentCancelled` follows. So the only way a drag ends up "cancelled" today is by never moving a full `m_PathSegmentDistance`. Whether the gesture was interrupted plays no part.

Here is a concrete case. Take `m_PathSegmentDistance` of 1 and a finger that has dragged 3.4 world units from the origin in a straight line. `HandleInputMoved` has floored 3.4 / 1 and called `UpdatePath` three times, so the path holds three curves. If the OS now reports `Canceled` for that finger, the path still completes. The responder gets `OnPathCompleted` for a three-curve path the player never finished. If the finger had only moved 0.6, `Length` is 0 and the responder gets `OnPathCancelled`. That result is correct, but only by accident.

On the mouse side, the left button's down, held and up states are the only inputs. Once the left button is down, the drag ends only on release or on reaching the maximum length, and release always goes through `CompletePath`. A player who starts a bad line with a mouse cannot discard it. Other scripts have no entry point either. The drawer already exposes `DrawingInProgress`, and the drawing controller reads it, but nothing can act on it to stop the drag.

The responder interface already has the right notification, `OnPathCancelled`, together with `OnPathSegmentCancelled` for the preview. So I need no new callback. I need a second way to end a drag that always reports cancellation, whatever the curve count. I'll add a private `AbortPath` next to `CompletePath`. When a responder is present, it calls `OnPathCancelled` and then `OnPathSegmentCancelled`, in the same order `CompletePath` uses on its cancel branch. That way responders see a familiar sequence. It also sets `m_SmoothedPath` to null, so `OnDrawGizmos`, which already checks for null, stops drawing a path that was thrown away.

Above `AbortPath` sits `HandleInputCancelled(int pointerId)`, shaped like `HandleInputEnded`. It acts only when `m_TrackedTouchId == pointerId`, clears the id and aborts. Keeping the pointer-id guard means a stray cancel for some other finger cannot kill the drag of the finger being tracked. On top of that, a public `CancelPath()` cancels whatever pointer is tracked. When `m_TrackedTouchId` has no value, it does nothing. That is the entry point for other scripts, such as a pause menu or the drawing controller, which can pair it with `DrawingInProgress`.

The triggers are three serialized booleans under a new "Cancelling" header: `m_CancelOnTouchCanceled`, `m_CancelOnRightMouseButton` and `m_CancelOnEscapeKey`. I leave them without initializers. In existing scenes the new fields then deserialize as false, and every trigger stays off until someone ticks it. I don't want to quietly change how an OS-cancelled touch resolves in a game that may rely on it.

For touches, I split the shared case. `Ended` keeps calling `HandleInputEnded`. `Canceled` calls `HandleInputCancelled` when `m_CancelOnTouchCanceled` is set, and falls back to `HandleInputEnded` otherwise. With the option off, the 3.4-unit example still completes with three curves. With it on, the same input gives `OnPathCancelled` followed by `OnPathSegmentCancelled`, and `OnPathCompleted` is never sent. The 0.6-unit case gives the same two calls either way.

For the mouse, I check the right button before the left-button block. The check is `Input.GetMouseButtonDown(1)`, guarded by `m_CancelOnRightMouseButton`, and it calls `HandleInputCancelled` with `PointerInputModule.kMouseLeftId`. The drag is tracked under the left-button id, not the right one, so passing that id is deliberate. I use the button-down event rather than the held state, so a held right button cancels once and does not block new drags.

After a cancel, the left button may still be held. `GetMouseButton(0)` then keeps calling `HandleInputMoved`, and the eventual `GetMouseButtonUp(0)` calls `HandleInputEnded`. Both compare against `m_TrackedTouchId`, which is now null, so both do nothing. The player has to release and press again to start a new path, and that feels right. If the right and left buttons go down in the same frame, the cancel runs first and finds nothing tracked. The left press then begins a path normally.

The Escape check goes at the top of `Update`, outside the touch/mouse split. Unity maps the Android back button to `KeyCode.Escape`, so one option covers both a keyboard and a phone's back key. It calls `CancelPath()`, because the key has no pointer of its own. Putting it first means a Began in the same frame still starts a fresh drag after the cancel. On a touch device, a finger still resting after Escape sends Moved and later Ended events for an id that is no longer tracked, so they are ignored, as with the mouse.

The maximum-length case is a nearby concern. When `m_SmoothedPath.Length == m_MaximumLength`, `HandleInputMoved` calls `HandleInputEnded`, which completes the path. That is a deliberate "you ran out of length" completion, and I leave it alone. Reaching the limit is a finished path, not an aborted one, and this feature is only about aborts.

I considered reusing `CompletePath` with a flag argument. But `CompletePath` chooses its outcome from `Length`, and an abort must ignore `Length` entirely. A separate method with a single fixed outcome keeps each one obvious. I also considered treating every `Canceled` as an abort without an option. That is arguably more correct, but it changes behavior for existing scenes, so it stays opt-in.

One thing still needs checking. `m_SmoothedPath` is null after an abort, so any code that touches it must do so only while a pointer is tracked. `HandleInputMoved` is guarded by the tracked-id check, and `BeginPath` always assigns a new path before use, so the field is never read while null. A responder may have kept the path object from `OnPathUpdated`. It is probably expected to drop it on `OnPathCancelled`, as it already must for short presses.

A test should pin several things. With `m_CancelOnTouchCanceled` on, a Canceled phase after three committed curves yields `OnPathCancelled` then `OnPathSegmentCancelled`, with no `OnPathCompleted`. With the option off, the same sequence still yields `OnPathCompleted`. `CancelPath()` with nothing tracked sends no callbacks. After any cancel, `DrawingInProgress` is false, and later Moved or Ended events for the old pointer produce no callbacks.

@@ -25,6 +25,22 @@
 		public float m_PathZOffset;
 		public int m_MaximumLength; // Maximum amount of bezier curves in a path
 
+		// Cancelling
+
+		[Header ("Cancelling")]
+		/// <summary>
+		/// When set, a touch the system cancels aborts the path instead of completing it.
+		/// </summary>
+		public bool m_CancelOnTouchCanceled;
+		/// <summary>
+		/// When set, pressing the right mouse button aborts the path being drawn.
+		/// </summary>
+		public bool m_CancelOnRightMouseButton;
+		/// <summary>
+		/// When set, the Escape key (the back button on Android) aborts the path being drawn.
+		/// </summary>
+		public bool m_CancelOnEscapeKey;
+
 		// Responder
 
 		[Header ("Responder")]
@@ -46,6 +62,10 @@
 		}
 
 		void Update() {
+			if (m_CancelOnEscapeKey && Input.GetKeyDown(KeyCode.Escape)) {
+				CancelPath ();
+			}
+
 			if (Input.touchSupported) {
 				if (Input.touchCount > 0) {
 					var touches = Input.touches;
@@ -59,14 +79,27 @@
 							HandleInputMoved(touch.position, touch.fingerId);
 							break;
 						case TouchPhase.Ended:
+							HandleInputEnded(touch.fingerId);
+							break;
 						case TouchPhase.Canceled:
-							HandleInputEnded(touch.fingerId);
+							// A system cancel completes the path unless aborting is enabled.
+							if (m_CancelOnTouchCanceled) {
+								HandleInputCancelled(touch.fingerId);
+							} else {
+								HandleInputEnded(touch.fingerId);
+							}
 							break;
 						}
 					}
 				}
 			} else {
 				const int leftMouseButton = 0;
+				const int rightMouseButton = 1;
+
+				if (m_CancelOnRightMouseButton && Input.GetMouseButtonDown(rightMouseButton)) {
+					// The drag is tracked under the left-button id, so that is the one cancelled.
+					HandleInputCancelled(PointerInputModule.kMouseLeftId);
+				}
 
 				if (Input.GetMouseButtonDown(leftMouseButton)) {
 					// The mouse uses the left-button pointer id, so the id tracking and UI hit
@@ -147,6 +180,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Aborts the drag in progress and reports it as cancelled, whatever its length. Does
+		/// nothing when no pointer is being tracked.
+		/// </summary>
+		public void CancelPath() {
+			if (m_TrackedTouchId.HasValue) {
+				HandleInputCancelled (m_TrackedTouchId.Value);
+			}
+		}
+
+		private void HandleInputCancelled(int pointerId) {
+			if (m_TrackedTouchId == pointerId) {
+				m_TrackedTouchId = null;
+
+				AbortPath ();
+			}
+		}
+
 		private void BeginPath(Vector3 worldPosition) {
 			// A new path object for each drag. The previous bird keeps its reference to the old
 			// one.
@@ -184,6 +235,18 @@
 			}
 		}
 
+		private void AbortPath() {
+			if (m_Responder != null) {
+				// Unlike CompletePath, the curve count is ignored: an aborted path is always
+				// reported as cancelled.
+				m_Responder.OnPathCancelled ();
+				m_Responder.OnPathSegmentCancelled ();
+			}
+
+			// The discarded path is no longer drawn as a gizmo.
+			m_SmoothedPath = null;
+		}
+
 		// Screen
 
 		private Boolean ViewportRectContainsScreenPoint(Vector2 screenPoint) {
